Once a get, set or data parameter is built and only its whole array is kept, its id, sub-id and status can be read back, but its data part cannot. Anyone who needs it must know the header size and slice the array by hand, and the stored length is no safe guide for very large data. We want to recover the data part from a finished array of either layout, correctly at any size, and to have an array whose stored length does not fit that layout rejected with an argument error. The bytes we build must stay exactly as they are.

The builders return a segment over the data part, so whoever calls them knows where the data starts and how long it is. That knowledge is lost once only the underlying array is kept, and keeping only the array is normal here: several callers take `.Array` straight away, and the master later reads the id and sub-id back from its stored command arrays. The opening comment promises `GetId`, `GetSubId` and `GetStatusCode` for a finished array, but it offers nothing for the data itself.

Slicing by hand is awkward because there are two layouts. `NewGet` and `NewSet` put the data at position 5, while `NewData` puts it at position 6 because of the status byte. Those numbers are bare literals, each written once in the allocation and again in the segment. A reader would add one more copy of each, so I give them the names `REQUEST_HEADER_LENGTH` and `DATA_HEADER_LENGTH` and let the builders and the readers share them.

The obvious source for the length is the header field, but it cannot be trusted on its own. For a get or set, any length of 65535 or more is written as FF FF, so a set with 70000 data bytes and one with 65535 carry the same field. For a data parameter there is no marker and only the low 16 bits are written, so 70000 becomes 4464, stored as 70 11. Reading that field back literally would silently cut the data short.

The array size has no such limit. Each builder allocates exactly the header plus the requested data length, so the size minus the header length is the true data length in every case. I therefore take the count from the array and use the header field only as a check. A 70000-byte set is 70005 bytes long and gives back 70000; a 70000-byte data parameter is 70006 bytes long and also gives back 70000.

The check is worth having because the two layouts are easy to mix up. The existing note on `GetStatusCode` already warns that byte 3 is a status only in an array from `NewData`, and is the low length byte otherwise. If I returned a segment without looking at the field, using the wrong reader would shift the data by one byte and say nothing. Comparing the field with what the builder would have written for that size turns most such mistakes into an `ArgumentException`.

I prefer two readers, `GetRequestPayload` and `GetDataPayload`, to one that guesses the layout. The array carries no byte saying which builder made it, so a guess could only rest on the length fields, and those can agree by accident. The caller knows what it built and can say so. Both return an `ArraySegment<byte>`, the same type the builders return, so the length is simply its `Count` and no separate length accessor is needed. The segment lies over the original array rather than a copy, exactly as when it was built.

Take the key request that is built with id 0x17 and 8 data bytes, with sub-id 2. The array has 13 bytes and starts 17 00 02 08 00. Today `GetStatusCode` on it gives 8, which is really the length, and nothing gives the data. With the new readers, `GetRequestPayload` computes 13 minus 5, finds 8 in the field and returns offset 5, count 8. `GetDataPayload` on the same array computes 7, but byte 4 is 0 where a 7 would have to be, so it throws whatever the data holds.

The check is not proof of the layout, and the comment on the readers should say so. A get with a single data byte of zero has 6 bytes and ends in 01 00 00; read as a data parameter it looks like a valid one with no data, because bytes 4 and 5 are both zero. The reverse can happen too: a data parameter with status 1 and no data passes as a request with one data byte. I accept this, since ruling it out would need a change to the bytes on the wire, which is not on the table.

Small arrays need care as well. A get with no data is exactly 5 bytes, and `GetRequestPayload` must return an empty segment at offset 5, which is a valid segment. An acknowledgement from `NewAck` is a single byte, so subtracting either header length goes negative. The shared helper tests for that before it touches the field, so such an array gives the same argument error instead of an index error.

The marker rule would otherwise exist twice, once in the writer and once in the check. I move it into `ToMarkedLength`, which returns the value below 65535 and the marker from 65535 upwards, and `WriteAbove65535Aware` writes the two bytes of that result. The bytes stay as they are: 300 still gives 2C 01, 65534 gives FE FF, and 65535 gives FF FF. The data writer keeps its plain low-16-bit form, and its comment now mentions that the reader compares against the same bits.

Tests should pin the written headers first, for 300, 65534, 65535 and 70000 through the set builder and 70000 through the data builder, since those bytes reach a device. Then each builder should round-trip through its reader at lengths 0, 8, 65535 and 70000, checking offset, count and that the array is the same instance. Last, the 8-byte request read as a data parameter and a one-byte acknowledgement read either way should both raise `ArgumentException`.

@@ -3,7 +3,8 @@
  * room for the data, writes the header, and returns a segment over only the data part. Callers
  * fill that segment from position 0 and then send the whole underlying array. Get and set headers
  * are 5 bytes and data headers are 6 bytes, with id and length stored low byte first. The GetId,
- * GetSubId and GetStatusCode extensions read those header bytes back from a finished array.
+ * GetSubId and GetStatusCode extensions read those header bytes back from a finished array, and
+ * GetRequestPayload and GetDataPayload give back the segment over its data part.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,13 @@
     /// id, 1 byte of SubId, 2 bytes of data length. A data parameter adds 1 byte of status after the SubId.</remarks>
     public static class SendParameter
     {
+        // Id, sub-id and data length, as written by NewGet and NewSet.
+        const int REQUEST_HEADER_LENGTH = 5;
+        // The same with the status byte before the data length, as written by NewData.
+        const int DATA_HEADER_LENGTH = 6;
+        // Stands in a get or set header for every length that does not fit below it.
+        const ushort LENGTH_MARKER = 0xFFFF;
+
         /// <summary>
         /// NewGet and NewSet produce identical bytes; for id 0x17, sub-id 2 and 8 data bytes the
         /// header is 17 00 02 08 00.
@@ -25,25 +33,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArraySegment<byte> NewGet(ushort aId, byte aSubId, int aDataLength)
         {
-            var param = new byte[aDataLength + 5];            
+            var param = new byte[aDataLength + REQUEST_HEADER_LENGTH];
             WriteAbove65535Aware(param, aId, aSubId, aDataLength);
-            return new ArraySegment<byte>(param, 5, aDataLength);
+            return new ArraySegment<byte>(param, REQUEST_HEADER_LENGTH, aDataLength);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArraySegment<byte> NewSet(ushort aId, byte aSubId, int aDataLength)
         {
-            var param = new byte[aDataLength + 5];            
+            var param = new byte[aDataLength + REQUEST_HEADER_LENGTH];
             WriteAbove65535Aware(param, aId, aSubId, aDataLength);
-            return new ArraySegment<byte>(param, 5, aDataLength);
+            return new ArraySegment<byte>(param, REQUEST_HEADER_LENGTH, aDataLength);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ArraySegment<byte> NewData(ushort aId, byte aSubId, byte aStatusCode, int aDataLength)
         {
-            var param = new byte[aDataLength + 6];            
+            var param = new byte[aDataLength + DATA_HEADER_LENGTH];
             WriteBelow65535Aware(param, aId, aSubId, aStatusCode, aDataLength);
-            return new ArraySegment<byte>(param, 6, aDataLength);
+            return new ArraySegment<byte>(param, DATA_HEADER_LENGTH, aDataLength);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -61,16 +69,9 @@
 
             // Lengths of 65535 or more are written as the marker FF FF instead of their value,
             // while 300 is written as 2C 01.
-            if(aLength < 65535)
-            {
-                aData[3] = unchecked((byte)aLength);
-                aData[4] = unchecked((byte)(aLength >> 8));
-            }
-            else
-            {
-                aData[3] = 0xFF;
-                aData[4] = 0xFF;
-            }
+            var field = ToMarkedLength(aLength);
+            aData[3] = unchecked((byte)field);
+            aData[4] = unchecked((byte)(field >> 8));
 
             return aData;
         }
@@ -82,7 +83,8 @@
             aData[1] = unchecked((byte)(aId >> 8));            
             aData[2] = aSubId;
             aData[3] = aStatus;
-            // No marker here: only the low 16 bits of the length are written.
+            // No marker here: only the low 16 bits of the length are written, and GetDataPayload
+            // compares against the same 16 bits.
             aData[4] = unchecked((byte)aLength);
             aData[5] = unchecked((byte)(aLength >> 8));
             return aData;
@@ -108,5 +110,44 @@
             return aSendParameter[3];
         }
         
+        /// <summary>
+        /// Data part of a finished array built by NewGet or NewSet.
+        /// </summary>
+        /// <remarks>The count comes from the array size, as the header cannot hold every length. An array whose
+        /// header does not fit its size is rejected; this catches most arrays of the other layout, not all.</remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ArraySegment<byte> GetRequestPayload(this byte[] aSendParameter)
+        {
+            var length = aSendParameter.Length - REQUEST_HEADER_LENGTH;
+            return PayloadAfter(aSendParameter, REQUEST_HEADER_LENGTH, ToMarkedLength(length));
+        }
+        
+        /// <summary>
+        /// Data part of a finished array built by NewData, with the same check as GetRequestPayload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ArraySegment<byte> GetDataPayload(this byte[] aSendParameter)
+        {
+            var length = aSendParameter.Length - DATA_HEADER_LENGTH;
+            return PayloadAfter(aSendParameter, DATA_HEADER_LENGTH, unchecked((ushort)length));
+        }
+        
+        static ArraySegment<byte> PayloadAfter(byte[] aSendParameter, int aHeaderLength, ushort aExpectedField)
+        {
+            var length = aSendParameter.Length - aHeaderLength;
+            // In both layouts the data length is the last two bytes of the header.
+            if(length < 0 || (aSendParameter[aHeaderLength - 2] | aSendParameter[aHeaderLength - 1] << 8) != aExpectedField)
+            {
+                throw new ArgumentException("The data length in the header does not fit the array size.", "aSendParameter");
+            }
+
+            return new ArraySegment<byte>(aSendParameter, aHeaderLength, length);
+        }
+        
+        static ushort ToMarkedLength(int aLength)
+        {
+            return aLength < LENGTH_MARKER ? unchecked((ushort)aLength) : LENGTH_MARKER;
+        }
+        
     }
 }
